Refreshing a gun's view disturbs its firing effect even when the gun has not turned. UpdateView switches every muzzle effect off and then switches the facing one back on, so a blast that is playing is cut short, and an effect set to play on awake could go off without a shot. A refresh that leaves the facing unchanged should leave a running blast alone. Turning to a new side should still show only that side's effect and the matching cannon sprite. The four near-identical direction cases should also stop repeating the same steps, so they cannot drift apart.

UpdateView does two jobs once it has the arrow vector. It dresses the cannon sprite for the side the gun faces, and it makes sure only the matching Boom child is active, storing that child's ParticleSystem in boom. The end state is right for each of the four directions. The trouble is the route it takes to reach that state.

The present code calls SetActive(false) on boomLeft, boomRight, boomUp and boomDown without looking at the direction, and only afterwards does the matching branch call SetActive(true) on one of them. For the three sides the gun does not face, that is harmless. For the side it already faces, it is a real off-and-on cycle on a live object. In Unity, deactivating a GameObject stops its particle system and the live particles are gone, and activating it again does not bring them back.

Take a gun that faces west while its blast is playing, and call UpdateView again with nothing changed. Under the present lines BoomLEFT goes from active to inactive to active within one call, and boom ends up pointing at the same ParticleSystem, now without its blast. If that system has Play On Awake set, the reactivation starts a fresh blast that nobody fired. I don't know how the prefabs are configured, so that setting still has to be checked, but the cut-off happens either way.

When the gun really turns, the facing changes and the old child has to go dark anyway, so the fault does not show there. UpdateView is public, though, and probably gets called for ordinary refreshes too, for example when an entity is set up or the map is redrawn. A method that brings the view in line with the state should be safe to repeat, and this one is not.

The cause is that the code clears everything and then restores one thing. The fix I want decides each child's final state first and applies it once. Each Boom child gets a single SetActive call whose argument is whether the arrow vector points its way. For the west-facing gun, BoomLEFT receives SetActive(true) while it is already active, which does nothing, and the other three receive false while already inactive. The running blast is never touched.

I considered remembering the last arrow vector and returning early when it has not changed. That would add state that can go stale, and it would also skip the sprite if a subclass's GetPostfix began to return something different while the facing stayed the same. Asking each child for its target state needs no memory, and the sprite is still set on every call, as it is now.

Another option is to keep the blanket switch-off and wrap it in a check that skips the facing child. That needs the same direction comparison in two places, once in the guard and once in the branch, and keeps the clear-then-restore shape that caused this. A small helper, ShowBoom, taking the child's name and whether it is the facing one, covers finding the child, setting its activity and storing boom when it is the right one.

With the effect handled there, each branch has only the sprite left to set, and the four cases differ in just a sprite name and a flip flag. A second helper, ShowCannon, adds the postfix and sets FlipX. West and east both use CannonSide, and only east passes true for the flip, so the comment about the mirrored sprite stays next to the one case it explains. South keeps CannonDown and north keeps CannonUp, both unflipped.

A turn from west to north shows that the ordinary case holds. Today all four children go off, then the north branch sets CannonUp plus the postfix, activates BoomUP and stores its ParticleSystem. With the new lines BoomUP is told true and stored in boom, BoomLEFT is told false, the other two are told false again, and the north branch sets the same CannonUp sprite unflipped. The result is identical. For a moment inside the call neither BoomUP nor BoomLEFT is active, but nothing renders between those statements. A blast still playing on the west side is cut by the turn, as it is today, and that is right because the gun no longer points there.

An arrow vector that matches none of the four directions deserves care, because the present code has no final else. Today that case leaves all four effects off and keeps the previous sprite and the previous boom. The helper calls sit outside the branches, so every child still gets false, boom is not reassigned and no sprite is set. I don't want to invent a fallback direction here. A missing Boom child also still fails with a null reference before the sprite is touched, since the effects are handled ahead of the sprite branches.

For the rest of the program nothing changes shape. boom stays a public field holding the facing child's ParticleSystem, which matters because the fx controller's Boom calls gunController.boom.Play() directly. UpdateView and GetPostfix keep their signatures, so the simple and heavy guns need nothing. Both helpers are private. The header comment should also say that the facing child is never switched off, since that is the property someone tidying this later could easily break.

A test should start the west-facing effect, call UpdateView again without a turn, and check that the ParticleSystem is still playing and that boom is the same instance. A second should go through all four directions and check that exactly one Boom child is active, that boom belongs to it, and that FlipX is true only for east. A counter in OnDisable on the facing child would pin the fault most directly: today a repeated refresh raises it by one, and afterwards it should stay at zero.

@@ -3,7 +3,8 @@
  * by -90 degrees, then calls UpdateView. UpdateView turns the Cannon child the opposite way so its
  * sprite stays upright. It picks a side, up or down sprite with the subclass postfix, and turns on
  * only the Boom child that faces the arrow vector. That child's particle system is stored in boom
- * for the fx controller's Boom effect.
+ * for the fx controller's Boom effect. The facing child is never turned off on the way, so a blast
+ * that is playing survives an UpdateView call that leaves the facing unchanged.
  */
 using Assets.Scripts.Fx;
 using Gamelogic.Extensions;
@@ -52,51 +53,51 @@
 
 			RectPoint arrowVector = GetArrowVector();
 
-			Transform boomUp = transform.Find("BoomUP");
-			Transform boomLeft = transform.Find("BoomLEFT");
-			Transform boomRight = transform.Find("BoomRIGHT");
-			Transform boomDown = transform.Find("BoomDOWN");
-			
-			// All four are turned off first, so exactly one effect stays on after the branch
-			// below.
-			boomLeft.gameObject.SetActive(false);
-			boomRight.gameObject.SetActive(false);
-			boomUp.gameObject.SetActive(false);
-			boomDown.gameObject.SetActive(false);
+			// Each effect goes straight to its final state. Turning all of them off first would
+			// cut a blast that is still playing on the side the gun already faces.
+			ShowBoom("BoomLEFT", arrowVector == RectPoint.West);
+			ShowBoom("BoomRIGHT", arrowVector == RectPoint.East);
+			ShowBoom("BoomUP", arrowVector == RectPoint.North);
+			ShowBoom("BoomDOWN", arrowVector == RectPoint.South);
 			
 
 			if (arrowVector == RectPoint.West)
 			{
-				cannonSprite.SetSprite("CannonSide" + GetPostfix());
-				cannonSprite.FlipX = false;
-
-				boomLeft.gameObject.SetActive(true);
-				boom = boomLeft.GetComponent<ParticleSystem>();
+				ShowCannon(cannonSprite, "CannonSide", false);
 			}
 			else if (arrowVector == RectPoint.East)
 			{
-				cannonSprite.SetSprite("CannonSide" + GetPostfix());
 				// East uses the side sprite, mirrored.
-				cannonSprite.FlipX = true;
-
-				boomRight.gameObject.SetActive(true);
-				boom = boomRight.GetComponent<ParticleSystem>();
+				ShowCannon(cannonSprite, "CannonSide", true);
 			}
 			else if (arrowVector == RectPoint.South)
 			{
-				cannonSprite.SetSprite("CannonDown" + GetPostfix());
-				cannonSprite.FlipX = false;
-
-				boomDown.gameObject.SetActive(true);
-				boom = boomDown.GetComponent<ParticleSystem>();
+				ShowCannon(cannonSprite, "CannonDown", false);
 			}
 			else if (arrowVector == RectPoint.North)
 			{
-				cannonSprite.SetSprite("CannonUp" + GetPostfix());
-				cannonSprite.FlipX = false;
+				ShowCannon(cannonSprite, "CannonUp", false);
+			}
+		}
 
-				boomUp.gameObject.SetActive(true);
-				boom = boomUp.GetComponent<ParticleSystem>();
+		// Sets the cannon sprite for one side, using the subclass variant of the given name.
+		private void ShowCannon(tk2dBaseSprite cannonSprite, string spriteName, bool flipX)
+		{
+			cannonSprite.SetSprite(spriteName + GetPostfix());
+			cannonSprite.FlipX = flipX;
+		}
+
+		// Turns one Boom child on or off. The facing child also becomes the current boom. If it
+		// is already on, SetActive(true) does nothing and its particles keep playing.
+		private void ShowBoom(string childName, bool isFacing)
+		{
+			Transform boomChild = transform.Find(childName);
+
+			boomChild.gameObject.SetActive(isFacing);
+
+			if (isFacing)
+			{
+				boom = boomChild.GetComponent<ParticleSystem>();
 			}
 		}
 
